When the filter panel scrolls a control into view, it stops as soon as the control touches the edge of the visible area. A condition reached this way sits flush against the border, with nothing showing of what comes next, so it is hard to tell where you are in a long filter. Let the owner ask for some space around the control through a ScrollIntoViewMargin size, with separate horizontal and vertical amounts. The space must never push the control itself out of view or scroll past the content. Negative amounts are rejected, and without a setting scrolling stays as it is.

The panel brings a control into view in ScrollToControl. It converts the control's location to viewport coordinates, derives the position where the control would be fully visible, and shifts both scroll offsets by the difference. The aim is exactly full visibility and nothing more: the target slides left until its right edge meets the viewport's right edge, and there it stops.

The worked example in the comments shows the effect. With a viewport 200 wide, offset 0 and a control at x=250 that is 40 wide, the desired position is 160 and the offset becomes 90. The control then covers 160 to 200, so its right edge lies on the viewport edge. A control at x=-30 ends at position 0, equally flush on the other side. The designer calls SetSelectedFilter right after it creates a condition, so a user who keeps adding conditions probably meets this often, mostly in the vertical direction.

I want the owner to choose the amount, because a fixed gap would change how the panel moves for everyone who uses it now. A Size suits this: the two axes need different values, since a row height matters vertically and a few pixels are enough horizontally. Its default is zero on both axes. A negative width or height has no sensible meaning here, as it would ask for part of the control to stay hidden, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The simplest place for the gap is the rectangle itself. If I widen bounds once it is in viewport coordinates, before position is taken from it, the existing positioning steps and the final offset differences work on the widened rectangle without knowing about margins. The alternative is to put the gap into each edge comparison and each clamp. That spreads one idea over four conditions and makes it easy to get one side wrong.

Widening blindly would break two things. The first is size. The comments say that the clamp to 0 wins when the control is wider than the viewport, so that its left edge stays visible. If the margin made the rectangle too wide, that same rule would keep the left edge of the empty space and could push the control off the right. So I limit the gap on each axis to half the room left beside the control, and to zero when there is no room. A control 180 wide in a 200 viewport with a margin of 20 gets 10 on each side, which fills the viewport exactly.

The second is the end of the content. A control near the right end of an editor that fits completely in the viewport would, with a plain gap, ask for a positive offset although there is nothing to scroll. Whether the scroll bar would refuse such a value is something I would rather not depend on. I therefore cut the widened rectangle at the content's edges, which are the editor's bounds grown by its 2,4 margin. Those bounds are already in viewport coordinates, because the editor is a child of the clipping panel, so no further conversion is needed.

The cut must never take away part of the control's own rectangle, even if that reaches slightly past the content. Each side therefore compares with the farther of the control's edge and the content's edge. This also settles the default: with a gap of zero every side comes back as the control's own edge, the rectangle is unchanged, and the offsets are the ones computed today.

With a margin of 20 and enough content on both sides, the control at x=250 becomes a rectangle from 230 to 310, 80 wide. Its position is 120, the offset becomes 110 instead of 90, and the control lands at 140 with 20 pixels free on its right. The control at x=-30 lowers the offset by 50 instead of 30 and lands at 20. If the content ends at 295, the first rectangle is cut to 230 to 295, the offset becomes 95, and the control ends at 195, with all the remaining content in view.

One consequence deserves a mention. With a margin set, a control that is already fully visible but close to an edge now causes a small scroll, where today nothing moves. That follows from asking for space, and it happens only for owners who opt in. Setting the property does not move the view by itself; it takes effect the next time something is scrolled into view. The comments that describe the positioning have to mention the margin too, since the example holds only for a margin of zero.

A test should pin the zero margin first, with the offsets 90 and minus 30 from the example, then the same inputs with a margin of 20. After that come the limits: a control larger than the viewport, a control at the very end of the content, and an editor that fits entirely, where the offsets must stay at 0. Negative sizes should throw and leave the stored value alone. Each case is worth running vertically as well, because the two axes are computed separately.

@@ -4,7 +4,8 @@
  * inner client area go through VerifyScroll, which shows or hides each bar and sets its range.
  * Scroll notifications from the base arrive in OnScrollBarScroll and are applied by SetScrollH and
  * SetScrollV, which also update the cached offsets. Focus changes inside the editor, and
- * SetSelectedFilter, scroll the relevant control into view. The filter and value accessors pass
+ * SetSelectedFilter, scroll the relevant control into view, with ScrollIntoViewMargin of space
+ * around it where there is room. The filter and value accessors pass
  * through to the editor, and its change events are re-raised with this panel as sender.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private int HorizontalScrollBarValue = 0;
 		private int VerticalScrollBarValue = 0;
+		/// <summary>
+		/// Space requested around a control that is scrolled into view; zero on both axes by default.
+		/// </summary>
+		private Size scrollIntoViewMargin;
 
 		public ScrollablePanel()
 		{
@@ -88,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Computes where the control would have to sit in the viewport to be fully visible, then
+		/// Computes where the control, widened by the usable part of ScrollIntoViewMargin, would
+		/// have to sit in the viewport to be fully visible, then
 		/// shifts each scroll offset by the distance between its current and desired positions; a
 		/// null control does nothing, and a non-null one must have a Parent.
 		/// </summary>
@@ -109,6 +115,9 @@
 				location = ctrl.Parent.PointToScreen(location);
 				location = this.pnlScrolling.PointToClient(location);
 				bounds.Location = location;
+				// From here on bounds includes the requested space, so the steps below bring the
+				// control and that space into view together.
+				bounds = this.AddScrollIntoViewMargin(bounds);
 				Point position = bounds.Location;
 				// The target slides left until its right edge meets the viewport's right edge; the
 				// clamp to 0 below then wins when the control is wider than the viewport, so its
@@ -133,10 +142,53 @@
 				// Example: viewport 200 wide, offset 0, control at x=250 and 40 wide; position.X
 				// becomes 160, so the offset becomes 90. The editor moves to Left -88 and the
 				// control lands at 160. A control at x=-30 gives position 0 and lowers the offset
-				// by 30.
+				// by 30. Both cases assume a ScrollIntoViewMargin of zero; with a width of 20 and
+				// enough content around the control, the offset becomes 110 in the first case and
+				// drops by 50 in the second, which leaves 20 pixels free beside the control.
 				this.SetScrollH(this.HorizontalFlowLayoutX + (bounds.X - position.X));
 				this.SetScrollV(VerticalFlowLayoutY + (bounds.Y - position.Y));
 			}
+		}
+
+		/// <summary>
+		/// Space to keep free on each side of a control that is scrolled into view. A change does
+		/// not move the view; it applies the next time a control is scrolled into view.
+		/// </summary>
+		public Size ScrollIntoViewMargin
+		{
+			get
+			{
+				return this.scrollIntoViewMargin;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.scrollIntoViewMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Widens a rectangle in viewport coordinates by ScrollIntoViewMargin. The space never makes
+		/// the result larger than the viewport and never reaches past the content.
+		/// </summary>
+		private Rectangle AddScrollIntoViewMargin(Rectangle bounds)
+		{
+			Rectangle viewport = this.pnlScrolling.ClientRectangle;
+			int gapX = Math.Max(0, Math.Min(this.scrollIntoViewMargin.Width, (viewport.Width - bounds.Width) / 2));
+			int gapY = Math.Max(0, Math.Min(this.scrollIntoViewMargin.Height, (viewport.Height - bounds.Height) / 2));
+			// The content is the editor plus its 2,4 margin, at its current scrolled position.
+			Rectangle content = this.pnlControl.Bounds;
+			content.Inflate(2, 4);
+			// The inner Min and Max keep the original rectangle whole even where it passes the
+			// edge of the content.
+			return Rectangle.FromLTRB(
+				Math.Max(bounds.Left - gapX, Math.Min(bounds.Left, content.Left)),
+				Math.Max(bounds.Top - gapY, Math.Min(bounds.Top, content.Top)),
+				Math.Min(bounds.Right + gapX, Math.Max(bounds.Right, content.Right)),
+				Math.Min(bounds.Bottom + gapY, Math.Max(bounds.Bottom, content.Bottom)));
 		}
 
 
